When a printer profile holds an offset or size adjustment that printing cannot use, Normalize silently replaces it. Someone who enters 25 mm ends up with 20 mm, and nothing says which field was altered or that any was. Calling code should be able to learn, before clamping, which of the four millimetre values would be changed, so that the user can be pointed at the right field. What Normalize does and what gets saved must stay the same.

Normalize takes each of the four millimetre properties, passes it through Clamp with the matching pair of limits, and writes the result back. It returns nothing, and the incoming value is overwritten in the same statement. Afterwards a profile whose offset was always 20 looks exactly like one whose offset was cut down to 20. The profile is the place that knows which limit belongs to which property, so a window that wants to warn the user would have to repeat that pairing itself, and the two copies could drift apart.

I want a question that can be asked of the profile before it is normalized: which properties would change? The answer is a list of property names in a fixed order, X offset, Y offset, width, height. Names suit the purpose because the profiles window fills separate text boxes such as YOffsetTextBox and HeightAdjustmentTextBox from these properties, so a name leads directly to the field to mark. Message wording stays with the window, where it belongs.

Having Normalize return the list is the obvious alternative. I prefer to leave its signature alone: a caller that wants to warn usually needs the answer while the typed values are still there, and asking should not alter the profile. It also has to be a method and not a property like IsActive. The profile store reads profiles with JsonSerializer and probably writes them the same way, so a new public getter would turn up as an extra member in the saved file. The comment on the method records that reason, since turning it into a property would otherwise look like a harmless tidy-up.

The answer must never disagree with what Normalize does. I therefore put the pairing of value and limits into two small helpers, one for offsets and one for size adjustments, both resting on the existing Clamp. Normalize assigns their results, and the new method compares each current value with the same results. The constants passed for each property are the ones used today, so the normalized values do not move.

Take XOffsetMm at 25 with the other three at 0. Today Normalize turns it into 20 and the caller learns nothing. With the new method the caller first gets a list holding only XOffsetMm, the property still reads 25, and a later Normalize still gives 20. With YOffsetMm as NaN, Clamp yields 0; since NaN is unequal to everything, the comparison lists YOffsetMm without a separate check. An infinite value also becomes 0 and is listed. An offset of exactly 20 comes back from Math.Clamp unchanged, so it is not reported.

Trimming the printer name is deliberately left out, because stray spaces around a name are not something a user needs to correct. Tests should pin down the empty list for a fresh profile, values exactly on a limit, a value just past each limit for both offsets and sizes, NaN, and the order when several are wrong. One more should check that the list is empty after Normalize, and that asking leaves the values untouched. The windows still have to call the method before a user sees any difference.

@@ -2,6 +2,7 @@
  * One printer's calibration: offsets and size adjustments in millimetres that correct where and
  * how large the label prints, and two compatibility switches. Nothing is applied unless the
  * profile is enabled. UpdatedUtc stays at its default until the profile is saved.
+ * The values that Normalize would have to change can be asked for beforehand.
  */
 using TalviRen.Core.Configuration;
 
@@ -39,17 +40,47 @@
     public PrinterCalibrationProfile Clone() => (PrinterCalibrationProfile)MemberwiseClone();
 
     /// <summary>
+    /// Names the millimetre properties that <see cref="Normalize"/> would change, in the order
+    /// X offset, Y offset, width, height. Empty when all four can be used as they are.
+    /// This is a method so that it does not become part of the saved profile.
+    /// </summary>
+    public IReadOnlyList<string> GetUnusableValueNames()
+    {
+        var names = new List<string>();
+        AddIfChanged(nameof(XOffsetMm), XOffsetMm, LimitOffset(XOffsetMm));
+        AddIfChanged(nameof(YOffsetMm), YOffsetMm, LimitOffset(YOffsetMm));
+        AddIfChanged(nameof(WidthAdjustmentMm), WidthAdjustmentMm, LimitSizeAdjustment(WidthAdjustmentMm));
+        AddIfChanged(nameof(HeightAdjustmentMm), HeightAdjustmentMm, LimitSizeAdjustment(HeightAdjustmentMm));
+        return names;
+
+        void AddIfChanged(string name, double value, double limited)
+        {
+            // NaN is unequal to everything, so it is listed as well.
+            if (value != limited)
+            {
+                names.Add(name);
+            }
+        }
+    }
+
+    /// <summary>
     /// Trims the printer name and clamps the values to the calibration limits (offsets ±20 mm,
     /// size adjustments ±10 mm); a value that is not a finite number becomes 0.
     /// </summary>
     public void Normalize()
     {
         PrinterName = PrinterName?.Trim() ?? string.Empty;
-        XOffsetMm = Clamp(XOffsetMm, PrinterCalibrationCorrection.MinimumOffsetMm, PrinterCalibrationCorrection.MaximumOffsetMm);
-        YOffsetMm = Clamp(YOffsetMm, PrinterCalibrationCorrection.MinimumOffsetMm, PrinterCalibrationCorrection.MaximumOffsetMm);
-        WidthAdjustmentMm = Clamp(WidthAdjustmentMm, PrinterCalibrationCorrection.MinimumSizeAdjustmentMm, PrinterCalibrationCorrection.MaximumSizeAdjustmentMm);
-        HeightAdjustmentMm = Clamp(HeightAdjustmentMm, PrinterCalibrationCorrection.MinimumSizeAdjustmentMm, PrinterCalibrationCorrection.MaximumSizeAdjustmentMm);
+        XOffsetMm = LimitOffset(XOffsetMm);
+        YOffsetMm = LimitOffset(YOffsetMm);
+        WidthAdjustmentMm = LimitSizeAdjustment(WidthAdjustmentMm);
+        HeightAdjustmentMm = LimitSizeAdjustment(HeightAdjustmentMm);
     }
+
+    private static double LimitOffset(double value) =>
+        Clamp(value, PrinterCalibrationCorrection.MinimumOffsetMm, PrinterCalibrationCorrection.MaximumOffsetMm);
+
+    private static double LimitSizeAdjustment(double value) =>
+        Clamp(value, PrinterCalibrationCorrection.MinimumSizeAdjustmentMm, PrinterCalibrationCorrection.MaximumSizeAdjustmentMm);
 
     private static double Clamp(double value, double minimum, double maximum) =>
         double.IsFinite(value) ? Math.Clamp(value, minimum, maximum) : 0d;
